An activity settings panel can be sent before it has the settings of its activity. Until the server's data arrives, the panel holds only empty defaults, yet Send already works, so an early click can overwrite good stored settings with blanks. The same mismatch appears when an open panel is initialised for a different activity: it keeps the previous activity's settings and never loads the new ones.

Send should be unavailable until the current activity's settings are loaded and displayed, and switching activity should load the right ones. Panels that load no settings data must behave as they do now.

The generic settings panel starts with `Data` as a fresh instance, so that it is never null before the server answers. That is convenient for subclasses, but a fresh instance looks exactly like a real one. A send click raises `OnStartSending` and hands `OnSendingSuccess` to the subclass's `Send`, and nothing in the generic enable path or in `HandleData` tells the button whether the values behind it came from the server or from a constructor.

Take a panel for activity 7 whose settings have not been received yet. The panel asks for them one frame after enable, and the wait lasts as long as the server takes. Under the present lines, a click during that wait reaches `Send` while `Data` is still the empty instance and `SetUiFromData` has not run. The subclass then probably builds its message from defaults and untouched controls, and whatever is stored for activity 7 is replaced. With the new lines the button is not interactable during that wait. It becomes interactable once `HandleData` gets data whose `ActivityId` is 7 and `SetUiFromData` has returned.

The second gap has the same root. The generic layer starts its loading from `OnEnable` and does nothing of its own on `Init`. If an enabled panel has loaded activity 7 and is then initialised with 9, `Data` still holds the settings of 7 and no load for 9 is started. If I only blocked sending until the first data arrived, this case would slip through, because data has arrived, just for the wrong activity. Under the new lines `Init(9)` replaces `Data` with an empty instance, turns the button off and schedules a load that reads 9.

I want the button itself to show the state rather than have the click silently ignored. An admin who clicks and sees nothing happen would probably click again or assume the panel is broken, while a greyed button explains itself. The button is a private field of the non-generic base, so the base gets a small protected method, `SetSendAvailable`, and the generic layer decides when to call it. I also considered making `Data` null until it is loaded, but its own comment promises subclasses that it never is, and breaking that would trade one problem for null reference exceptions.

The base class does not call the new method itself. At least one panel, the flipchart view settings, derives from the non-generic class directly and has no typed data to wait for. If the base forced a state on enable, it could override whatever that prefab is set up with. Leaving the decision to the generic layer keeps such panels exactly as they are.

The order on enable matters. The button has to be switched off before the handler is registered with `ActivitiesSettingsModel`, because I do not want to depend on whether registration can deliver data straight away. If it did, switching off afterwards would leave a loaded panel unable to send until the deferred load had run. The same switch-off applies when a panel is enabled again, since the model may have received newer settings while the panel was not listening. If the model already has them, the button is back after the deferred load, so the cost is about one frame.

The ordinary opening sequence needs care in `Init`. The owner fetches the component and calls `Init(id)`, and the existing comment says `OnEnable` runs before that when the prefab is active. At that moment the deferred load is still pending and will read the new id when it runs, so starting another would only duplicate the request. A flag, `_isLoadStarted`, separates the two situations: `OnEnable` clears it and `HandleOrRequestData` sets it. Only when the load has already run does `Init` schedule another. This also covers an owner that calls `Init` more than a frame late, where the first load went out for id 0.

Two further cases follow from that. If the panel is disabled when it is given another id, `Init` discards the old data but schedules nothing, because `OnEnable` will do it. If `Init` is called twice in the same frame on a loaded panel, the first call clears the flag and the second adds no extra load, so the one pending call uses the latest id. I keep the reload deferred, so a subclass that overrides `Init` can finish its own setup before `SetUiFromData` runs.

A late answer for activity 7 after the switch to 9 does no harm. `HandleData` already returns when the ids differ, and the line that enables the button sits after that check and after `SetUiFromData`. If filling the controls throws, the button stays off, which is right for a half-filled panel. Calling `Init` again with the same id leaves the loaded data and the button alone.

One thing still has to be checked: that the server answers for an activity nobody has configured yet, since a panel that never gets an answer can no longer send. Tests should pin that the button is off after enable, stays off for data with another id, and turns on after matching data. They should also pin that switching from 7 to 9 empties `Data` and loads 9 once, and that a normal open still triggers a single load.

@@ -3,7 +3,9 @@
  * and background buttons. A send click raises OnStartSending and hands OnSendingSuccess to the
  * subclass's Send. The generic layer keeps typed Data, listens to ActivitiesSettingsModel for its
  * type, and one frame after enable either uses settings already received or requests them.
- * SetUiFromData runs whenever matching data arrives.
+ * SetUiFromData runs whenever matching data arrives. The send button of the generic layer stays
+ * unavailable until that has happened, so placeholder values are never sent. Init with another
+ * activity id drops the loaded settings and starts loading over.
  */
 using System;
 using TMPro;
@@ -52,6 +54,15 @@
     /// </summary>
     protected abstract void Send(Action onSuccess);
 
+    /// <summary>
+    /// Switches the send button on or off. The base never calls it, so panels without server data
+    /// keep the state set in their prefab.
+    /// </summary>
+    protected void SetSendAvailable(bool isAvailable)
+    {
+      _buttonSend.interactable = isAvailable;
+    }
+
     protected virtual void OnEnable()
     {
       _buttonSend.onClick.AddListener(SendClickHandler);
@@ -88,19 +99,54 @@
 
   public abstract class BaseSettingsItem<T> : BaseSettingsItem where T : BaseSettingsData, new()
   {
+    #region Fields
+    // False while the load scheduled for the next frame has not run yet.
+    private bool _isLoadStarted;
+    #endregion
+
     #region Properties
     /// <summary>
-    /// Starts as a fresh instance, so Data is never null before server data arrives.
+    /// Starts as a fresh instance, so Data is never null before server data arrives. Becomes a
+    /// fresh instance again when Init assigns another activity.
     /// </summary>
     protected T Data { get; private set; } = new();
     #endregion
 
+    #region Public methods
+    public override void Init(int activityId)
+    {
+      var isSameActivity = activityId == ActivityId;
+
+      base.Init(activityId);
+
+      if (isSameActivity)
+        return;
+
+      // Whatever was loaded belongs to the previous activity and must not be sent for this one.
+      Data = new();
+      SetSendAvailable(false);
+
+      // A load that is still pending reads the new id by itself, and a disabled panel loads in
+      // OnEnable.
+      if (!_isLoadStarted || !isActiveAndEnabled)
+        return;
+
+      // Deferred as in OnEnable, so overrides of Init finish before SetUiFromData runs.
+      _isLoadStarted = false;
+      this.CallNextFrame(HandleOrRequestData);
+    }
+    #endregion
+
     #region Protected methods
     protected abstract void SetUiFromData();
 
     protected override void OnEnable()
     {
       base.OnEnable();
+
+      // Before the handler is added, so data delivered from here on can switch sending on again.
+      _isLoadStarted = false;
+      SetSendAvailable(false);
 
       ActivitiesSettingsModel.AddHandler<T>(HandleData);
 
@@ -121,6 +167,8 @@
     #region Request-response
     private void HandleOrRequestData()
     {
+      _isLoadStarted = true;
+
       if (ActivitiesSettingsModel.HasReceivedSettings(ActivityId))
       {
         HandleData(ActivitiesSettingsModel.GetSettings<T>(ActivityId));
@@ -143,6 +191,9 @@
 
       Data = data;
       SetUiFromData();
+
+      // Last, so sending stays unavailable if the UI could not be filled.
+      SetSendAvailable(true);
     }
     #endregion
     #endregion
